The database keeps no record of which table layout it was created with. Tables are created only when the file is new, so once the schema changes, every existing user database stays on the old layout forever, and nothing can tell an old file from a current one. Opening a file that a newer build of the program wrote is not noticed either. The database should record its schema version, existing files should be brought up to the current version when opened, and files newer than this build understands should be refused with a clear message.

Right now the constructor records whether the file exists before calling ConnectDB, because opening the connection creates a missing file. It then calls CreateTables only when fileExists is false. That is the whole schema story. A file that already exists is used as it is, and nothing tells it apart from a file made by an older or newer build. As soon as CreateTables gains a column or a table, every existing user database keeps the old layout, and the first query touching the new part fails at some later point instead of at open time.

SQLite already has a place for this: the user_version field in the database header, which can be read and written with PRAGMA user_version. It costs no extra table, is 0 in every file that never set it, and can be read before anything else happens. A version table of my own would need its own creation and upgrade logic, and it would run into the same problem it is supposed to solve. So I use the pragma, with a private constant SchemaVersion set to 1 for the layout CreateTables builds today.

For a new file, the constructor still calls CreateTables and then stamps the file with SchemaVersion. For an existing file it calls a new UpgradeSchema. This reads the stored version. It treats 0 as 1, because every file made by the current code has the tables of version 1 but never recorded a version. It refuses anything above SchemaVersion, and it is the place where later steps go, each shaped as "if the version is below N, alter the tables and move to N". At the end it writes the version back only when it differs from what was read, so a file that is already current is not written to on every start.

Reading the version follows the pattern getRowCount and processAllRows already use. It takes its own command from CreateCMD, so the reader never holds the shared Cmd, and it disposes that command in a finally through disposeCMD. If HasRows is true it reads the single value with GetInt32, which the file already uses on count results that SQLite also returns as 64-bit integers. Writing goes through ExecuteNonQuerySQL on the shared command. PRAGMA does not take bound parameters, so the number is formatted into the statement with the invariant culture. The value is an int that only this class produces, so there is nothing to quote.

Take a file created by today's code. PRAGMA user_version gives 0. Today the constructor skips CreateTables and does nothing else. With the change, UpgradeSchema treats 0 as version 1, finds no steps to run, and writes user_version = 1. The tables are untouched, and the next open reads 1 and writes nothing. For a new user, File.Exists is false, CreateTables runs as before, and the file leaves the constructor with user_version 1. Now take a file whose header holds 3, written by some later build. Today it opens silently. Now the constructor throws InvalidOperationException naming dbFilename, the stored version 3 and the supported version 1.

That exception is the one change a caller can notice. The only caller I know of simply does new GiftSQLite(user), and it behaves the same for every file that exists today, because none of them can hold a version above 1. I think throwing is better than opening a file whose tables this code may misread. If the constructor throws, the connection is already open, but the existing finalizer still disposes Cmd and closes Conn, so nothing new is leaked.

There are edge cases I leave alone on purpose. A file that exists but is empty, for example one left behind by a run that failed between ConnectDB and CreateTables, still has no tables. It now gets stamped as version 1, which matches what the code already assumes about it. Fixing that case would mean probing sqlite_master, and that is a separate change. The constructor comment about fileExists stays true, and I extend it to say that existing files are brought up to SchemaVersion.

A test should pin four things down. A fresh user name produces a file whose user_version is 1. A pre-existing file with user_version 0 and the tablename table is stamped to 1 and keeps its rows. Opening it a second time leaves the version at 1. A file whose user_version is set to 2 makes the constructor throw InvalidOperationException. A later schema bump should come with one more case like the second one, starting from the previous version.

@@ -21,6 +21,9 @@
         SQLiteCommand Cmd;
         private String dbFilename = "";
         private String username = "";
+        // Version of the table layout that CreateTables and UpgradeSchema produce. Raise it
+        // together with a new step in UpgradeSchema whenever the tables change.
+        private const int SchemaVersion = 1;
         public GiftSQLite(String userName)
         {
             username = userName;
@@ -35,10 +38,15 @@
             ConnectDB();
             Cmd = CreateCMD();
             // fileExists was captured before ConnectDB ran, so tables are created only when that
-            // connection created the file.
+            // connection created the file. An existing file is brought up to SchemaVersion.
             if (!fileExists)
             {
                 CreateTables();
+                SetSchemaVersion(SchemaVersion);
+            }
+            else
+            {
+                UpgradeSchema();
             }
         }
 
@@ -89,9 +97,46 @@
             SQLiteDataReader reader = cmd.ExecuteReader();
             return reader;
         }
+        private int GetSchemaVersion()
+        {
+            SQLiteCommand cmd = CreateCMD();
+            int version = 0;
+            try
+            {
+                SQLiteDataReader reader = ExecuteQuerySQL("PRAGMA user_version", cmd);
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    version = reader.GetInt32(0);
+                }
+                reader.Close();
+            }
+            finally
+            {
+                disposeCMD(cmd);
+            }
+            return version;
+        }
+        private void SetSchemaVersion(int version)
+        {
+            // PRAGMA takes no parameters, so the number is written into the statement.
+            ExecuteNonQuerySQL("PRAGMA user_version = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         private void CreateTables()
         {
             ExecuteNonQuerySQL("CREATE TABLE tablename (field1 integer primary key)");
+        }
+        private void UpgradeSchema()
+        {
+            int stored = GetSchemaVersion();
+            // Files made before the version was recorded report 0 but already hold the tables
+            // of version 1.
+            int version = stored == 0 ? 1 : stored;
+            if (version > SchemaVersion)
+                throw new InvalidOperationException("Database " + dbFilename + " has schema version " + version + ", newer than the supported version " + SchemaVersion + ".");
+            // Later steps go here, each as: if (version < N) { change the tables; version = N; }
+            if (version != stored)
+                SetSchemaVersion(version);
         }
         private int getRowCount(String tablename)
         {
